The neighbour position lookups, both the four-way and the eight-way one, check candidates only against the full rows by columns rectangle. Map rows can start at their own column and end early, so cells that are not on the map come back as valid neighbours. Both lookups should return only positions that really lie on the map, so callers never act on cells that do not exist.

The four-way lookup is documented as giving the points above, below, left and right that are within the map. What it tests is weaker: pointson.x must be at least 0 and below GameMacro.rows, and pointson.y at least 0 and below GameMacro.columns. The comment above that test admits this is the full rectangle and not the per-row limits that AdjustMaskGridState applies. The eight-way lookup uses the same bounds and so has the same fault, with four diagonals on top. On a map whose rows all fill the rectangle nothing goes wrong. On a shaped map, a position before a row's first column or past its last one is handed back as a usable neighbour.

The correct limits already exist as GameData.GetMapGridRowOffset(row) for the first column and GameData.GetMapGridCols(row) for the exclusive end column. I put the test into one small private method, IsInMapRange, and let both lookups call it, so the two cannot drift apart. Writing the two GameData calls into each condition would also work, but it would repeat a long expression that has to be evaluated in the right order. Filtering in the callers would be worse, since each would have to know that a method promising points on the map does not keep that promise. I leave the other range checks in the class alone, because they are not the cause. The methods that return masks instead of positions depend on finding a scene object, so they are probably not affected by a missing cell.

Take the point (1, 1) on a map where row 0 starts at column 2 and rows 1 and 2 cover every column. Today the four-way lookup returns (0, 1) along with (1, 0), (1, 2) and (2, 1), because column 1 is inside the rectangle. With the per-row limits, (0, 1) fails since 1 is less than 2, and three positions remain. The eight-way lookup goes from eight positions to six: (0, 0) and (0, 1) drop out, while (0, 2) stays. For (0, 0) on a map whose rows start at column 0 and fill the width, the four-way result is (0, 1) and (1, 0) both before and after.

The order of the checks matters. A point in row 0 produces a candidate in row -1, and the column limits are looked up by row, so the row has to be rejected before either GameData method is called. The helper returns early for that reason. The candidates are Vector2 values, so I cast them to int for the lookup, which is safe for whole cell coordinates. The loops still add positions in the same sequence, so a caller sees only the off-map ones disappear. Both comments describing the old bounds become false and need rewording, including the one promising a fixed count for corner and inner cells.

A test should use a map with at least one shifted row and one row that ends early, and check a point next to each end. It should pin that the column equal to the row offset is kept and the column equal to GetMapGridCols is rejected. A point in the first row and one in the last row should return without any lookup for a row outside the map, and a fully rectangular map should give the same lists as today.

@@ -238,6 +238,18 @@
     }
 
     /// <summary>
+    /// 判断坐标是否在地图范围内, 每一行有自己的起始列和结束列
+    /// </summary>
+    /// <param name="row">Row.</param>
+    /// <param name="col">Col.</param>
+    private static bool IsInMapRange(int row, int col)
+    {
+        // The row is checked first because the column limits are looked up by row.
+        if (row < 0 || row >= GameMacro.rows) return false;
+        return col >= GameData.GetMapGridRowOffset(row) && col < GameData.GetMapGridCols(row);
+    }
+
+    /// <summary>
     /// 得到某一个点上下左右在地图范围内的点
     /// </summary>
     /// <returns>The point.</returns>
@@ -250,10 +262,10 @@
         foreach (Vector2 sondescribe in describeList)
         {
             Vector2 pointson = point + sondescribe;
-            // Uses the full rows × columns rectangle, not the per-row limits that
-            // AdjustMaskGridState applies; (0, 0) yields only (0, 1) and (1, 0).
-            if (pointson.x >= 0 && pointson.x < GameMacro.rows
-                && pointson.y >= 0 && pointson.y < GameMacro.columns)
+            // Uses the same per-row column limits as AdjustMaskGridState, so a position before
+            // the start or past the end of its row is left out even when it lies inside the
+            // rows × columns rectangle.
+            if (IsInMapRange((int)pointson.x, (int)pointson.y))
             {
                 statusList.Add(pointson);
             }
@@ -315,9 +327,10 @@
         foreach (Vector2 sondescribe in describeList)
         {
             Vector2 pointson = pos + sondescribe;
-            // Same bounds as GetPointLIRByMool plus the four diagonals: a corner cell gets 3
-            // positions and an inner cell gets 8.
-            if (pointson.x >= 0 && pointson.x < GameMacro.rows && pointson.y >= 0 && pointson.y < GameMacro.columns)
+            // Same bounds as GetPointLIRByMool plus the four diagonals: a cell surrounded by map
+            // cells gets 8 positions, and a cell at the edge of the map or beside a shorter row
+            // gets fewer.
+            if (IsInMapRange((int)pointson.x, (int)pointson.y))
             {
                 statusList.Add(pointson);
             }
